The deletion test only ever agrees to the confirmation, so a window that asks and then deletes whatever the answer is would still pass. Cover the refusal too: when the user says No to deleting a key or several selected values, the question must have been asked and nothing may go, either on screen or in the registry. Losing registry data after a No is the worst mistake this editor could make.

The test selects the key Gone, arranges a Yes through AnswerMessage and calls DeleteToolStripMenuItem_Click. It then selects the parent, marks the rows a and c, and arranges another Yes for the handler that deletes values. Both questions get the same answer, so the test shows that Yes deletes but says nothing about whether the answer matters. A handler that shows its box and throws the result away would behave identically here.

I put the refusals into this same test, each just before its matching Yes. The key and the values are already set up, and asking twice about the same selection makes the answer the only thing that differs between keeping and deleting. A separate test would need its own keys and would lose that direct comparison. Arranging a No, calling the handler and fetching the message text is the same for both handlers, so I give it a small helper, Decline, next to the other private helpers. It takes the handler's name and returns the text of the question.

The returned text matters. If a handler did nothing at all, the key and values would also survive, and a check on survival alone would pass for the wrong reason. Requiring a non-empty text ties the result to a question that was really asked. I do not compare the wording, since the message may reasonably change and this test is about the answer.

Take the key first. With No, the selected path should still end in Delete\Gone, and Software\EditTests\Delete\Gone\Sub should still open; looking at the subkey catches a deletion that empties the branch but leaves its top. If the handler ignored the answer, the present lines would pass, while the new ones would fail when the subkey comes back null. For the values, a No with a and c selected should leave the tags empty, a, b and c in the list and the names a, b and c in the registry. After the Yes that follows, only the default row and b are left, as the existing comment says. I check list and registry separately because a row could vanish while its value stays, or the other way round. The registry names are sorted before comparing, so the order in which they are read back plays no part.

Two details need care. I open the keys in short using blocks so that no handle of the test's own is held when the real deletion runs. I also mark a and c again before the Yes: whether a refusal keeps the selection is a separate question, and this test should not depend on it. The comment saying that each confirmation is answered Yes stops being true, so it has to be reworded. I expect the window to honour No already, though its handlers still have to be checked; if one does not, this test should fail and the fix belongs there.

@@ -28,6 +28,17 @@
     /// given.
     /// </summary>
     private void EndLabelEdit() => ((TreeView)Tree).SelectedNode?.EndEdit(true);
+
+    /// <summary>
+    /// Calls a handler that asks for confirmation, answers No, and returns the text of the
+    /// question.
+    /// </summary>
+    private string Decline(string handler)
+    {
+        var message = AnswerMessage(DialogResult.No);
+        Call(Editor, handler, null, EventArgs.Empty);
+        return message();
+    }
 
     [Fact]
     public void NewKeysAndValuesOfEachKindGetUniqueNamesAndLandInTheRegistry()
@@ -152,10 +163,28 @@
         WithWindow(() =>
         {
             Select(@"Software\EditTests\Delete\Gone");
-            // Each confirmation is answered Yes before the handler that asks for it runs.
+            // Answered No, the key stays selected in the tree and keeps its subkey.
+            Assert.NotEmpty(Decline("DeleteToolStripMenuItem_Click"));
+            Assert.EndsWith(@"Delete\Gone", SelectedPath, StringComparison.OrdinalIgnoreCase);
+            using (var declined = Key(@"Software\EditTests\Delete\Gone\Sub"))
+            {
+                Assert.NotNull(declined);
+            }
+            // Only then is each confirmation answered Yes, set up before the handler that asks for
+            // it runs.
             AnswerMessage(DialogResult.Yes);
             Call(Editor, "DeleteToolStripMenuItem_Click", null, EventArgs.Empty);
             Select(@"Software\EditTests\Delete");
+            Row("a").Selected = Row("c").Selected = true;
+            // Answered No, every value stays, both in the list and in the registry.
+            Assert.NotEmpty(Decline("DeleteToolStripMenuItemValues_Click"));
+            Assert.Equal(new[] { "", "a", "b", "c" }, Values.Items.Cast<ListViewItem>().Select(a => (string)a.Tag));
+            using (var declined = Key(@"Software\EditTests\Delete"))
+            {
+                Assert.Equal(new[] { "a", "b", "c" }, declined.GetValueNames().OrderBy(a => a));
+            }
+            // Selected again, so that the Yes below is about the same rows whatever the No did to
+            // the selection.
             Row("a").Selected = Row("c").Selected = true;
             AnswerMessage(DialogResult.Yes);
             Call(Editor, "DeleteToolStripMenuItemValues_Click", null, EventArgs.Empty);
